The PDA archive form lists what the handhelds have sent when it opens, but offers no way to ask for the list again. An archive sent while the form is open can be missed. Pressing F5 should reload the list and keep the same archive chosen, even if newer ones have shifted its position. A device name typed but not stored goes back to the stored one.

`SyncPDA_Load` ends with a call to `FillGrid`, and that is where the archives get listed when the form opens. Handhelds keep sending after that moment, so the grid ages while someone is looking at it. Opening the form again would help, but it throws away the user's place. What is missing is a request to reload that changes no data, and F5 is the key people already expect for it.

The simplest version would be to call `FillGrid` from a key handler and stop there. Rebinding loses the current row, though, so the user would have to find their archive again. Remembering the row position is not enough for this purpose, because the whole point of a reload is that rows may have arrived. Say the grid holds archives 7 and 5 with 5 chosen at index 1, and archive 9 arrives at the top. Index 1 now belongs to 7, while 5 has moved to index 2. Looking the archive up by its key gives index 2, which is the right row.

The key lookup already exists in `ArchiveID`, which prefers `pdaID` and falls back to `ID`, but it only reads the current row through `Cell`. I do not want a second copy of that rule inside a loop, so I let both helpers take a row, and keep the short forms passing `grdArchive.CurrentRow`. For existing callers nothing moves: `Cell("Device")` on a current row gives the same value as before, and with no current row or no such column it is still null. `ArchiveID()` likewise yields "5" for a current row whose `pdaID` is 5, before and after.

For the key itself I override `ProcessCmdKey`, since it sees F5 whether the focus is in a grid or in the device box, and needs no extra control. Only plain F5 is taken; Ctrl+F5 and everything else go to the base method. If there is no current row, the list is reloaded and nothing is reselected. If the chosen archive is gone afterwards, the loop finds no match and the grid keeps whatever row it made current itself. A half-typed device name is replaced by the stored one, which I accept for a reload and say in the comment. There is no permission check, as F5 only reads, and the comment in the load handler shows that listing is meant to work even when the permission lookup fails.

The main menu opens this form through its parameterless constructor, which is unaffected. It still has to be checked that the main window does not claim F5 for itself, and that `General.SetGridSelectedIndex` moves the current row and not just the highlight. A test should choose an archive, let another one arrive ahead of it, send F5 and expect the same key to be current with its own lines displayed. Two more cases are worth pinning: an empty list that gains its first archive, and a chosen archive that has disappeared.

@@ -57,6 +57,40 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// F5 lists the archives again, so that those sent while the form is open appear.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            RefreshArchives();
+            return true;
+        }
+
+        private void RefreshArchives()
+        {
+            try
+            {
+                // The row is found again by key, because new archives can shift its position. A
+                // device name typed but not stored is replaced by the stored one.
+                string id = grdArchive.CurrentRow == null ? null : ArchiveID();
+                FillGrid();
+                if (id == null)
+                    return;
+                foreach (DataGridViewRow row in grdArchive.Rows)
+                {
+                    if (ArchiveID(row) != id) continue;
+                    General.SetGridSelectedIndex(grdArchive, row.Index);
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
         private void FillGrid()
         {
             try
@@ -88,11 +122,15 @@
         /// Returns null both when no row is current and when the bound data has no such column.
         /// Callers cannot tell these two cases apart.
         /// </summary>
-        private object Cell(string name) =>
-            grdArchive.CurrentRow != null && grdArchive.Columns.Contains(name) ? grdArchive.CurrentRow.Cells[name].Value : null;
+        private object Cell(string name) => Cell(grdArchive.CurrentRow, name);
+
+        private object Cell(DataGridViewRow row, string name) =>
+            row != null && grdArchive.Columns.Contains(name) ? row.Cells[name].Value : null;
 
         // The archive's key: pdaID in the archive view (Model.View.pdaArchiveView), else ID.
-        private string ArchiveID() => (Cell("pdaID") ?? Cell("ID")).ToString();
+        private string ArchiveID() => ArchiveID(grdArchive.CurrentRow);
+
+        private string ArchiveID(DataGridViewRow row) => (Cell(row, "pdaID") ?? Cell(row, "ID")).ToString();
 
         private void ShowLines()
         {
